A climb profile can only be asked for the figures at one ISA point. Anyone who needs the fuel, time and distance of a climb that starts higher up, such as a step climb in cruise or a departure from a high airfield, has to look up both ends and subtract three quantities by hand, in matching units. GetPerformanceData should also accept a start point and an end point, with or without a weight, and return the figures for that part of the climb alone. An end level below the start level must be refused with an ArgumentException. Single-point lookups must keep working as they do.

Today GetPerformanceData comes in two forms, one taking an ISA point and one taking a weight and an ISA point. Each passes its arguments to the base class and hands the result back as IEAircaftClimbPerformance. Both answer the same question: what does the climb to this point cost? Neither can say what the climb from one point to another costs, although the profile holds what is needed to work that out.

The need is real in flight planning. An aircraft that steps from one cruise level to the next, or leaves from an elevated airfield, flies only the upper part of the tabulated climb. The flight side of the program already asks a climb profile for the figures at a point above and a point below with the same weight, so pairs of lookups are a natural way to use this class. Leaving the subtraction to each caller means each one has to choose units for three quantities and get the direction right.

Take a weight for which the profile gives 800 lb, 6 minutes and 25 NM at flight level 100, and 2600 lb, 18 minutes and 110 NM at flight level 300. Under the present lines, a caller interested in the climb from 100 to 300 can only get those two sets, and using the upper one alone overstates the fuel by 800 lb. With the new overload, the same weight and the two points give 1800 lb, 12 minutes and 85 NM in one result of the same interface type.

Subtracting is only right if the entries are cumulative, that is, if every figure counts from one common start of climb. Climb tables are usually laid out that way, and a figure looked up by a single level makes little sense otherwise, so it is probably true of the data loaded here. That still has to be checked against the source of the tables. Since the whole result rests on it, I state the assumption in the comment at the top and again beside the subtraction.

I keep the existing method name and add overloads, because this is the same kind of question with one more argument. The new signatures differ from the current ones in the number or the types of their parameters, so a call with a point, or with a weight and a point, still binds where it does now. The bodies of the two existing methods stay as they are. The new methods need no new modifier, since they are additions and not replacements for the single-point lookups.

The alternative is to integrate the climb in small steps, reducing the weight as fuel burns off. That would need a rate per level and a step size, and neither follows from these lookups. Reading both ends through base.GetPerformanceData is simpler and treats each end exactly as a single-point request is treated. It also keeps the two answers consistent: the lower figures plus the partial climb add up to the upper figures, apart from rounding in floating point.

Weight needs a clear meaning here. The overload uses one weight for both ends, so it is the weight with which the profile is entered and not the lighter weight on reaching the start point. Mixing two weights would subtract figures from two different climbs and break the sum above. A caller who only knows the weight at the start level has to accept that approximation or correct for it first, so the method comment says which weight is meant.

Order matters as well. If the points are swapped, plain subtraction turns 1800 lb into minus 1800 lb, which could slip into a fuel total unnoticed. A climb table says nothing about a descent, so I refuse the request and do not return the absolute value. For a start at 300 and an end at 100 the new code throws an ArgumentException that names both levels and the toPoint parameter. The check runs before either lookup, so a reversed pair gets that message first.

Equal levels are allowed. With the same deviation at both ends the two lookups should match, and the result is zero fuel, zero time and zero distance, which suits a loop over steps that may be empty. Two points with different temperature deviations are also let through, but then the difference contains the effect of temperature as well as that of height, and for close levels it could even be negative. I do not clamp that, because a silent zero would hide a questionable request. The comment on the subtraction asks for one deviation.

The subtraction reads all six numbers in pounds, minutes and nautical miles, the same units the interpolation already uses, and builds a new EAircaftClimbPerformance from the differences. The two objects that come from the base class are only read, which matters because they may be the stored entries themselves. Putting this in one private method lets the weighted and unweighted overloads share it. The only import this takes is System, for the exception type.

A test should fill a profile with two levels at one weight and pin the 1800 lb, 12 minutes and 85 NM above, within a small tolerance. It should also confirm that equal points give zeros, that a reversed pair throws, and that both single-point lookups return the same figures after a two-point call as before it. The new overloads live on the class, so code that holds a profile through an interface probably needs that interface extended later, which I leave out here.

@@ -3,8 +3,10 @@
  * for a level or weight that lies between two stored entries. Each PerformInterpolation override
  * builds a new EAircaftClimbPerformance from two entries. It reads fuel in pounds, time in minutes
  * and distance in nautical miles, passes those numbers to LinearInterpolation, and wraps the
- * results back in unit types. The GetPerformanceData methods forward to the base class but return
- * the climb interface.
+ * results back in unit types. The GetPerformanceData methods that take one point forward to the
+ * base class but return the climb interface. Those that take two points look up both ends and
+ * return the difference, which assumes that all entries of a profile count from the same start of
+ * climb.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASUnits;
@@ -12,6 +14,7 @@
 using SelnoTix.Utility.ASUnits.Time;
 using SelnoTix.Utility.ASUnits.Length;
 
+using System;
 using System.Collections.Generic;
 
 namespace SelnoTix.Domain.Aircraft
@@ -87,6 +90,40 @@
 
 		
 		/// <summary>
+		/// Rejects a pair of points that describes a descent. Equal levels are allowed.
+		/// </summary>
+		private static void CheckClimbOrder(ASISAPoint fromPoint, ASISAPoint toPoint)
+		{
+			int fromLevel = fromPoint.FlightLevel.Level;
+			int toLevel = toPoint.FlightLevel.Level;
+
+			if (toLevel < fromLevel)
+			{
+				throw new ArgumentException("The climb ends at flight level " + toLevel + ", below its start at flight level " + fromLevel + ".", "toPoint");
+			}
+		}
+
+		/// <summary>
+		/// Gives the part of a climb that lies between two cumulative figures. Both should come from
+		/// the same weight and temperature deviation, otherwise the difference is not due to height
+		/// alone. The arguments may be stored entries, so they are only read.
+		/// </summary>
+		private static EAircaftClimbPerformance SubtractPerformance(EAircaftClimbPerformance start, EAircaftClimbPerformance end)
+		{
+			double fuel = end.ClimbFuel.In<Pound>() - start.ClimbFuel.In<Pound>();
+			double time = end.ClimbTime.In<Minute>() - start.ClimbTime.In<Minute>();
+			double length = end.DistanceCovered.In<NauticalMile>() - start.DistanceCovered.In<NauticalMile>();
+
+			EAircaftClimbPerformance partialClimb = new EAircaftClimbPerformance();
+
+			partialClimb.ClimbFuel = ASMass.Create<Pound>(fuel);
+			partialClimb.ClimbTime = ASTime.Create<Minute>(time);
+			partialClimb.DistanceCovered = ASLength.Create<NauticalMile>(length);
+
+			return partialClimb;
+		}
+
+		/// <summary>
 		/// Declared with new rather than override, so a caller holding this object through the base
 		/// class type reaches the base method and its return type, not this interface.
 		/// </summary>
@@ -95,9 +132,30 @@
 			return base.GetPerformanceData(point);
 		}
 		
+		/// <summary>
+		/// Figures for the climb from fromPoint to toPoint only.
+		/// </summary>
+		public IEAircaftClimbPerformance GetPerformanceData(ASISAPoint fromPoint, ASISAPoint toPoint)
+		{
+			CheckClimbOrder(fromPoint, toPoint);
+
+			return SubtractPerformance(base.GetPerformanceData(fromPoint), base.GetPerformanceData(toPoint));
+		}
+		
 		public new IEAircaftClimbPerformance GetPerformanceData(ASMass weight, ASISAPoint point)
 		{
 			return base.GetPerformanceData(weight, point);
 		}
+		
+		/// <summary>
+		/// Figures for the climb from fromPoint to toPoint only. The weight is the one the profile is
+		/// entered with and applies to both ends; it is not the lighter weight on reaching fromPoint.
+		/// </summary>
+		public IEAircaftClimbPerformance GetPerformanceData(ASMass weight, ASISAPoint fromPoint, ASISAPoint toPoint)
+		{
+			CheckClimbOrder(fromPoint, toPoint);
+
+			return SubtractPerformance(base.GetPerformanceData(weight, fromPoint), base.GetPerformanceData(weight, toPoint));
+		}
 	}
 }
